The distance label is turned towards the viewer, then spun half a turn so its text reads the right way, and this pair is written out twice. When no viewpoint is set, only the spin takes effect, so the label flips every frame. Orient it in one clear step, and hold it still without a viewpoint.

Both the setup code and Update orient the label in two moves: LookAt(viewpoint), then Rotate by 180 degrees about the label's own vertical axis. The first move leaves the text reading backwards for the viewer and the second repairs it. The reason is explained only beside the setup copy, so the pair in Update looks arbitrary. The second move is also relative. It is correct only if LookAt has just set an absolute rotation, and Unity's LookAt does nothing when the Transform it receives is null. In that case Rotate builds on whatever the previous frame left behind.

What the label needs is for its forward axis to point directly away from the viewer. I can ask for that by looking at the viewer's position mirrored through the label, 2 * label.position - viewpoint.position. A small private method holds this and its explanation, and both places call it. I considered Quaternion.LookRotation on the difference of the two positions, but it logs a message when that difference is zero. The label is a fresh object at the world origin during setup, so a viewpoint that starts there would trigger it. Staying with LookAt keeps that case on the call already used here.

Take a label at (0, 0, 0) and a viewpoint at (0, 0, -5). Today LookAt gives forward (0, 0, -1) and the half turn makes it (0, 0, 1). With the mirrored point the target is (0, 0, 5), and forward is (0, 0, 1) straight away, with the same world-up reference. With a null viewpoint, setup currently leaves the label at 180 degrees, the next Update brings it back to 0, the one after goes to 180 again, and so on. With the early return it stays at its initial 0 degrees throughout. That steadiness is the one difference I intend anyone to see.

A test should pin down the forward axis for a viewpoint off to one side and above, and check that the rotation is unchanged over several updates when viewpoint is null. A viewpoint exactly above or below the label deserves a check by eye, because the up direction is ambiguous there and the roll could probably differ. The text size calculation in both places is independent of rotation, so it needs no change. The new method is private and no public field is touched, so the code that sets showDistance, lineWidth or warningDistance on this component, and the serializers that read and write its fields, are unaffected.

@@ -70,10 +70,7 @@
 
             var renderer = new GameObject();
             renderer.name = "Distance Text";
-            renderer.transform.LookAt(viewpoint);
-            // LookAt points the forward axis at the viewer, and a TextMesh reads from its back
-            // side, so a 180-degree turn makes the text face the viewer.
-            renderer.transform.Rotate(new Vector3(0, 180, 0));
+            FaceViewpoint(renderer.transform);
             distanceText = renderer.AddComponent<TextMesh>();
             distanceText.color = Color.black;
             distanceText.characterSize = GetSizeFromDistance(distanceText.transform.position) * textSize;
@@ -98,10 +95,22 @@
             // A gap of 0.1234 becomes 123.4, which rounds to "123 mm"; a gap of exactly 0 shows no
             // text.
             distanceText.text = distanceMonitor.gap == 0 ? "" : Mathf.Round(distanceMonitor.gap * 1000).ToString() + " mm";
-            distanceText.transform.LookAt(viewpoint);
-            distanceText.transform.Rotate(new Vector3(0, 180, 0));
+            FaceViewpoint(distanceText.transform);
             distanceText.characterSize = GetSizeFromDistance(distanceText.transform.position) * textSize;
 
+        }
+
+        /// <summary>
+        /// Turns the label so that its text can be read from the viewpoint. A TextMesh reads from
+        /// its back side, so the forward axis has to point directly away from the viewer. Without
+        /// a viewpoint the label keeps its current rotation.
+        /// </summary>
+        private void FaceViewpoint(Transform label)
+        {
+            if (viewpoint == null) { return; }
+
+            // The viewer's position mirrored through the label.
+            label.LookAt(2 * label.position - viewpoint.position);
         }
 
         /// <summary>
